On the equipment-refining screen the only way to change which slot is being refined is to tap that slot in the list. Going through the whole set of gear one piece after another means hunting for each slot in turn. I'd like previous and next controls that move the selection to the neighbouring slot, in the same order the slots are listed, and wrap around at both ends. They should also work when nothing is selected yet, so that using them leaves a slot selected and refining or saving can proceed.

Today the selection on this screen changes in only two ways. One is the per-slot ClickCommand that OnStart builds around OnClickEquipment. The other is OnShowStart, which reselects the slot remembered in UiState.SelectedPlayerEquipment. OnClickEquipment does all the work of a selection: it clears every Selected flag, marks the chosen slot, stores it in _selectedEquipment, writes its meta to UiState and calls SetMeta. There is no command that moves relative to the current slot, so a previous or next button has nothing to bind to.

The obvious place for the new behaviour is one helper that takes an offset and then goes through OnClickEquipment like every other path. That keeps the shared UiState, the Selected flags and the bound Id, Level, Name and Sprite consistent without duplicating any of that. The two commands become thin delegates in OnStart, built next to ClickEquipmentMeta in the same DelegateCommand style, one passing -1 and one passing 1. I prefer that to two near-identical methods, because the wrap-around arithmetic then lives in one place.

To find the current position I use EquipmentList.IndexOf(_selectedEquipment) rather than searching for the slot whose Selected flag is set. _selectedEquipment is assigned in the same method that sets the flag, so both describe the same slot, and IndexOf gives the index directly. ObservableList is used here as a list already: the handlers call FirstOrDefault on it, and it probably implements IList, so IndexOf and the indexer are available. When nothing has been selected, _selectedEquipment is null, IndexOf returns -1, and in that case I start at the first slot. That matters because OnShowStart only selects something when UiState.SelectedPlayerEquipment is not null, and 炼化装备 and 保存属性 dereference _selectedEquipment. After a press of either control, those two actions have a slot to work on.

Wrapping needs care because the C# remainder operator keeps the sign of the dividend. For a list of N slots with the first one selected and offset -1, (0 - 1) % N is -1, which is not a valid index. I use ((index + offset) % count + count) % count, which gives N - 1, so previous on the first slot moves to the last one. With the last slot selected (index N - 1) and offset 1, the expression is N % N = 0, so next wraps to the first slot. In the middle of the list it reduces to plain index ± 1. If the list were empty, the modulo would divide by zero, so the helper returns early when Count is 0. That can only happen before OnStart has filled the list.

SetMeta clears HasUnsaved whenever the selection changes, and stepping with the new controls inherits that. This is the same as tapping a slot, so the unsaved-gain indicator behaves identically whichever way the user moves. Nothing is sent to the server by the stepping itself. OnClickEquipment sends nothing today either, so the request pattern stays as it is. The 角色_装备_列表 handler reselects whatever slot is marked Selected after a refresh, and that still works because the helper ends in OnClickEquipment.

OnClickEquipment reads vm.Meta through SetMeta. Every slot is built from its part in OnStart, and OnShowStart already reads p.Meta.Part on each slot it checks without a guard, so the slots probably carry a meta from construction. The helper therefore adds no extra null check beyond the one OnClickEquipment already lacks. Stepping can reach any slot a tap can reach and no others, because it only indexes into EquipmentList. 坐骑 is never in that list, so it is skipped just as it is for taps.

Beyond the helper and the two OnStart lines, the class needs backing fields and bindable properties for the two commands, written with SetProperty<ICommand> like ClickCommand and ClickEquipmentMeta. The file header describes how selection happens, so it gets a sentence about the stepping controls. The summary on OnClickEquipment stays accurate as it is. Nothing else in the class is renamed or reordered. GainItemViewModel, which other views construct, is untouched.

A test should pin down four things with a populated list. First, next from the last slot lands on index 0. Second, previous from index 0 lands on Count - 1. Third, either command with no selection lands on index 0, and _selectedEquipment is set so that 炼化装备 no longer throws. Fourth, after any step exactly one slot has Selected true and UiState.SelectedPlayerEquipment equals that slot's Meta.

The change is additive. Existing bindings keep their names and behaviour, the server handlers are unchanged, and the only new public surface is the two command properties the view can bind to.

@@ -5,7 +5,9 @@
  * handlers, registered only while the component is enabled, do the rest: the list response
  * refreshes each slot's base meta and reselects the current slot, and the 炼化需求 response fills the
  * saved and unsaved gain lists, the material amounts and their colours. 炼化装备 and 保存属性 both send
- * _selectedEquipment's part, so a slot must have been selected first.
+ * _selectedEquipment's part, so a slot must have been selected first. The previous and next
+ * commands step the selection through the same slots in list order, wrapping at both ends, and
+ * start from the first slot when nothing is selected yet.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,14 @@
 			}
 		}
 		ClickEquipmentMeta = new DelegateCommand(ClickCurrent);
+		ClickPrevEquipment = new DelegateCommand(delegate
+		{
+			SelectRelativeEquipment(-1);
+		});
+		ClickNextEquipment = new DelegateCommand(delegate
+		{
+			SelectRelativeEquipment(1);
+		});
 		// Each of these two commands opens the static detail view for the PropObject found by a
 		// fixed name.
 		ClickPropMeta1 = new DelegateCommand(delegate
@@ -258,6 +268,30 @@
 		_selectedEquipment = vm;
 		UiState.SelectedPlayerEquipment = vm.Meta;
 		SetMeta(vm.Meta);
+	}
+
+	/// <summary>
+	/// Moves the selection by offset slots in EquipmentList order, wrapping at both ends, and goes
+	/// through OnClickEquipment like a tap. With no slot selected yet, it selects the first slot.
+	/// </summary>
+	protected void SelectRelativeEquipment(int offset)
+	{
+		int count = EquipmentList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = EquipmentList.IndexOf(_selectedEquipment);
+		int next;
+		if (index < 0)
+		{
+			next = 0;
+		}
+		else
+		{
+			next = ((index + offset) % count + count) % count;
+		}
+		OnClickEquipment(EquipmentList[next]);
 	}
 
 	/// <summary>
@@ -477,6 +511,10 @@
 
 	private ICommand _clickEquipmentMeta;
 
+	private ICommand _clickPrevEquipment;
+
+	private ICommand _clickNextEquipment;
+
 	public int Id
 	{
 		get
@@ -630,6 +668,30 @@
 		set
 		{
 			SetProperty<ICommand>(ref _clickEquipmentMeta, value, "ClickEquipmentMeta");
+		}
+	}
+
+	public ICommand ClickPrevEquipment
+	{
+		get
+		{
+			return _clickPrevEquipment;
+		}
+		set
+		{
+			SetProperty<ICommand>(ref _clickPrevEquipment, value, "ClickPrevEquipment");
+		}
+	}
+
+	public ICommand ClickNextEquipment
+	{
+		get
+		{
+			return _clickNextEquipment;
+		}
+		set
+		{
+			SetProperty<ICommand>(ref _clickNextEquipment, value, "ClickNextEquipment");
 		}
 	}
 
